The private-message tips options break down when captions are long, as translated text or a larger font can make them. The four check boxes always sit in two columns, so a wide first column pushes the ctcp and nick boxes past the right edge of the tab, and users cannot read or reach them properly. When the captions do not fit side by side, the boxes should stand in one column, return to two once there is room, and stay reachable by scrolling if even one column is too wide. Captions that fit keep today's arrangement, and keyboard order must always match reading order.

The tab places its four boxes in a table that is fixed at two columns: message and ctcp on the first row, notice and nick on the second. The columns size themselves to their contents, so the second column begins wherever the widest caption of the first one ends. Nothing compares the sum of the two with the width of the tab. The captions come from Language, so their length is a matter of translation and font, and the layout cannot assume that they are short.

Some numbers make it concrete. Take a tab with 395 pixels of client width, and boxes that need 150 for message, 170 for notice, 240 for ctcp and 130 for nick, margins included. The first column takes 170 and the second 240, so the ctcp box ends at 410, 15 pixels beyond the edge. With 90, 80, 70 and 60 the columns need 90 and 70, 160 in all, and everything is fine. Only the first case should look different afterwards.

The constructor turns AutoScroll on, which ought to be the safety net. The panel, however, is anchored to the top, left and right. As far as I know, Windows Forms leaves a right-anchored child out when it works out the horizontal scroll range, because such a child is meant to follow the width of its parent. So the overflow probably gets no scroll bar at all. Anchoring the panel to the top and left only makes its real width count.

That anchor change is not sufficient alone. The panel has AutoSize on but keeps the default mode, which only grows, so its explicit size of 389 by 42 acts as a minimum. Once the panel counts towards scrolling, a tab narrower than 389 would offer a horizontal scroll bar for empty space. I therefore want GrowAndShrink and no explicit size, so that the panel is exactly as large as the boxes need.

I could stop there and let people scroll sideways. That is a poor answer for four check boxes, since two of them would still start out partly hidden. A single column solves the ordinary case without any sideways scrolling, and the scroll bar remains for the rare caption that is wider than the whole tab. A flow panel would wrap by itself, but it would lose the aligned columns that short captions have today, so I keep the table and change only its shape.

The decision belongs in one small method, ArrangeBoxes. It takes the wider of message and notice for the left column and the wider of ctcp and nick for the right, each as preferred width plus horizontal margin, and compares the sum with the client width. Two columns are used when the sum is less than or equal to the width, otherwise one. In the first example 410 exceeds 395 and gives one column; in the second 160 gives two. A sum of exactly 395 still fits. I measure preferred widths and not current ones, so the answer does not depend on the arrangement of the moment.

For placement I can use the TabIndex values. They already run from 0 to 3 in row order, so the column is TabIndex modulo the column count and the row is TabIndex divided by it. With two columns that reproduces the present grid. With one column it gives message, ctcp, notice, nick from top to bottom, and the focus moves down the same way. No second list of the boxes is needed, and the two orders cannot drift apart. The comment on the grid has to say that placement now relies on these values.

The table also carries a third row style, an absolute height of 20, although RowCount is 2. It does nothing while only two rows exist. In a four-row column it would take hold of the third row, so notice would get a fixed height while the others size to their content, and a larger font could clip it. It has to go. Rows without a style of their own size automatically, which is what all four need.

The arrangement must be reconsidered when the tab is resized, when a caption changes and when the font changes. The tab's Layout event covers all three, because an automatically sized table passes a change in its needs on to its parent. I attach the handler in the constructor right after InitializeComponent, so the boxes exist before it can run and it is in place when the captions are assigned. Overriding the layout method would also work, but a base constructor could trigger that before the fields are set.

Changing the table inside a layout handler invites a loop, so ArrangeBoxes returns at once when ColumnCount already has the wanted value. A real switch suspends the panel, sets the column and row counts, moves the boxes and resumes, and the follow-up layout then finds nothing to do. A vertical scroll bar does not cause flipping either: it narrows the client area, which can only favour the single column, and that column is the taller shape that needs the bar in the first place.

The options page reads and sets Checked and Enabled on these boxes through the four properties. Those keep returning the same objects, and only cell positions move, so loading, saving and enabling the choices are unaffected. The one visible difference for short captions is that the panel no longer stretches to the right, which should not show, since the boxes hold their places at the left.

A test can create the tab, give the boxes long texts through the properties, set a client width and perform a layout. In the narrow case all four should share the same Left, with Top rising in TabIndex order. After widening, message and ctcp should share a Top again, as should notice and nick. The exact-fit width and one pixel below it deserve a check each, as does a caption wider than the tab, where the horizontal scroll bar should appear. That last one also needs a look on screen, because it rests on how the framework treats anchored children.

@@ -1,10 +1,12 @@
 /*
  * Sets up a small options tab of four check boxes for private-message events, arranged in a
- * two-by-two table and captioned from Language strings after InitializeComponent has created them.
+ * two-by-two table, or in a single column when the captions are too wide for the tab. They are
+ * captioned from Language strings after InitializeComponent has created them.
  * The boxes are exposed through read-only properties for other code to read and set.
  */
 namespace ZensaLix.GUI.OptionPanels.TipsTabs {
     using GUI.Controls.NewTabControl;
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
         internal PrivateTipsTab() {
             this.AutoScroll = true;
             this.InitializeComponent();
+            this.Layout += (sender, e) => this.ArrangeBoxes();
             this.privateNotice.Text = Language.Notice;
             this.privateNick.Text = Language.Nick;
             this.privateMessage.Text = Language.Message;
@@ -30,6 +33,37 @@
         internal Controls.CustomCheckBox PrivateNotice => this.privateNotice;
         internal Controls.CustomCheckBox PrivateCtcp => this.privateCtcp;
 
+        /// <summary>
+        /// The width a box needs in its cell, whatever cell it is in now.
+        /// </summary>
+        private static int OuterWidth(Control box) {
+            return box.PreferredSize.Width + box.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Uses two columns when the captions fit side by side in the tab, and one column otherwise.
+        /// Runs on every layout of the tab, so it leaves the table alone when nothing has to change.
+        /// </summary>
+        private void ArrangeBoxes() {
+            int leftWidth = Math.Max(OuterWidth(this.privateMessage), OuterWidth(this.privateNotice));
+            int rightWidth = Math.Max(OuterWidth(this.privateCtcp), OuterWidth(this.privateNick));
+            int columns = leftWidth + rightWidth <= this.ClientSize.Width ? 2 : 1;
+            if (this.tableLayoutPanel2.ColumnCount == columns) {
+                return;
+            }
+
+            this.tableLayoutPanel2.SuspendLayout();
+            this.tableLayoutPanel2.ColumnCount = columns;
+            this.tableLayoutPanel2.RowCount = this.tableLayoutPanel2.Controls.Count / columns;
+            foreach (Control box in this.tableLayoutPanel2.Controls) {
+                // TabIndex is the reading order, so focus moves the same way in both arrangements.
+                this.tableLayoutPanel2.SetCellPosition(
+                    box,
+                    new TableLayoutPanelCellPosition(box.TabIndex % columns, box.TabIndex / columns));
+            }
+            this.tableLayoutPanel2.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
                 this.components.Dispose();
@@ -38,8 +72,9 @@
         }
 
         /// <summary>
-        /// The grid holds message and ctcp in row 0, and notice and nick in row 1. TabIndex values
-        /// 0 to 3 follow that row order.
+        /// The grid starts with message and ctcp in row 0, and notice and nick in row 1. TabIndex
+        /// values 0 to 3 follow that row order. ArrangeBoxes computes the cells from them, so they
+        /// must stay consecutive and start at 0.
         /// </summary>
         private void InitializeComponent() {
             this.tableLayoutPanel2 = new TableLayoutPanel();
@@ -50,7 +85,9 @@
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
 
-            this.tableLayoutPanel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Not anchored to the right: the tab has to scroll when even one column is too wide.
+            this.tableLayoutPanel2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.tableLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel2.AutoSize = true;
             this.tableLayoutPanel2.ColumnCount = 2;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
@@ -64,8 +101,6 @@
             this.tableLayoutPanel2.RowCount = 2;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel2.Size = new Size(389, 42);
             this.tableLayoutPanel2.TabIndex = 0;
 
             this.privateNotice.AutoSize = true;
